The script queries that return children each spell out for themselves how a node becomes a script object: deleted nodes one way, everything else by guid. That choice appears three times, and the name comparison used by both forms of find appears twice. A correction made in one query can easily miss the others, and scripts would then get different objects for the same node depending on how they asked. Each rule should live in one place that every query relies on. Scripts must see no difference: same results, same order, same kinds of wrapper, same exact, case-sensitive matching.

The queries on this class answer one basic question for Python scripts: which nodes sit below this object, and what does the script receive for each of them. The first half is already centralised, because get_children, get_deleted_children, find by name and FindRecursive all start from GetChildren. The second half is not. Each query takes the node from the ISvnObjectInfo and decides on the spot what to put into the Python list.

That decision has two branches. A node that is an ISvnDeletedPSNode is wrapped in a DeletedScriptObject, and the list receives its Extender. Any other node goes through ScriptDriverProjects.CreateScriptObject with the project's Extender and the node's ObjectGuid. The branch exists because a deleted node cannot be resolved by guid. It is written out in full in get_children, in find and in FindRecursive, once with a continue and twice with an else, so it takes a careful reading to see that all three mean the same thing.

The name test has the same problem on a smaller scale. Both find and FindRecursive call GetName(false) on the node and compare the result with Equals. If someone later adjusts what counts as a match, the recursive name search and the path search can drift apart without any compiler complaint. A script author would then see find("Pump", False) and find("Pump") disagree, although the two calls ask for the same direct children.

I want one method for each rule. ToScriptObject takes a node and returns what a script should receive for it. FindChildren takes a parent id, the recursive flag and a name, and returns the matching infos. The queries then only say which infos they want and add the converted nodes to their list. Both methods can be private, since only the queries in this class need them.

FindChildren builds on GetChildren and List.FindAll. GetChildren already returns a List, so FindAll is available directly, and it keeps the order of the source. It also builds a new list instead of trimming the existing one. That matters for the non-recursive case, where the returned list may well be the very instance the integration handed out. Calling RemoveAll on it would be shorter but could damage somebody else's data, so I rule that out.

get_deleted_children needs separate thought, because it looks like a fourth copy but is not quite one. It keeps only deleted nodes, and it passes the wrapper through ScriptEngine.CreateExtendedObject instead of reading Extender. The two are probably equivalent for a script, but that depends on how DeletedScriptObject sets up its extender, and that would have to be checked before merging them. I therefore leave the difference alone and share only the construction of the wrapper, through a small CreateDeletedScriptObject method that ToScriptObject also uses.

That small method returns IDeletedScriptObject, not the concrete class. The local variable in get_deleted_children has that interface type today, and CreateExtendedObject probably infers its type argument from it. Returning the concrete type and passing it straight through could quietly produce an extended object of another type. Keeping the interface as the static type avoids the question altogether.

I also consider turning the path search into a level-by-level loop, or merging it with the recursive name search. Neither helps with the actual problem. The recursion in FindRecursive is short and clear once the wrapping is out of it, and its results come out in depth-first order as a natural consequence. The two searches also differ in meaning: one takes a single name at any depth, the other takes one name per level. So FindRecursive keeps its signature and its last-index test and loses only the duplicated parts.

A concrete case helps. Take an owner whose direct children are a live node Pump, a deleted node Valve and a deleted node Pump, in that order. Today find("Pump", false) walks three infos, skips Valve, adds the result of CreateScriptObject for the first and the DeletedScriptObject's Extender for the third. With the new arrangement FindChildren returns the first and third infos, and ToScriptObject takes the guid branch for one and the deleted branch for the other. The list has the same two entries in the same order.

For the path form, take find("Station", "Pump") where Station has two children, Pump and pump. At iIndex 0 the name Station matches, and since names.Length-1 is 1 the search descends. At iIndex 1 only Pump equals the requested name, because the comparison is case-sensitive, so one object is returned. Under the new code the first call to FindChildren yields Station and the second yields only Pump, and the same index test decides between descending and adding. The outcome is one object again.

Edge cases follow from keeping the comparison as it is. A null name still matches nothing, because Equals(null) on a string is false. An owner without matching children still gives an empty Python list, not null. A deleted node in the middle of a path is still descended into through its ObjectId, since the deleted check applies only to nodes that are returned. Two parents with the same name still each contribute their own matches.

There are two small internal differences. For a match, the Node property is now read once while filtering and once more while converting, where a single read serves both today. It is probably a plain accessor, so I accept that in exchange for FindChildren returning infos, which FindRecursive needs for their ObjectId. The other is that all names on a level are compared before the first match is converted. Neither affects what ends up in the list.

The methods that other classes depend on stay as they are. VersionedObject calls AddChildren with its own list and calls GetChildren together with GetId through ConvertAll, so those three keep their signatures and behaviour, and the new methods sit beside them without altering them. The public script methods also keep their names, parameters and return types, because Python code and the implemented interfaces are bound to them. The comment on get_children describes its own wrapping step, so it has to point to the shared rule instead, and the overview at the top should say where that rule lives.

A test should pin down that the queries agree. With a stubbed integration that returns a live and a deleted child of the same name, get_children(false), find(name, false) and find(name) should all give two entries, the live one built from its guid and the deleted one wrapped. A second test should use duplicate names at two levels and check the depth-first order of the path search. A third should check that get_deleted_children returns only the deleted child, still created through CreateExtendedObject, and that the list supplied by the integration is unchanged after a find.

@@ -6,7 +6,8 @@
  * each validated object under this owner. The child and find queries all read from GetChildren,
  * which asks the integration's common services for direct or recursively gathered children.
  * Deleted nodes are wrapped as DeletedScriptObject and other nodes are built by
- * ScriptDriverProjects.CreateScriptObject.
+ * ScriptDriverProjects.CreateScriptObject; ToScriptObject makes that choice for all queries that
+ * can return both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
 				IPSNode node = info.Node;
                 if (node is ISvnDeletedPSNode)
                 {
-                    IDeletedScriptObject scriptObject = new DeletedScriptObject(node as ISvnDeletedPSNode, this._project);
+                    IDeletedScriptObject scriptObject = CreateDeletedScriptObject(node as ISvnDeletedPSNode);
                     result.Add(APEnvironment.ScriptEngine.CreateExtendedObject(scriptObject));
                 }
 			}
@@ -170,8 +171,8 @@
 		}
 
         /// <summary>
-        /// Returns every child in GetChildren order; deleted nodes cannot be resolved by guid, so
-        /// they are wrapped separately before the loop moves on.
+        /// Returns every child in GetChildren order, deleted ones included; ToScriptObject decides
+        /// how each node is wrapped.
         /// </summary>
         public IList<Object> get_children( bool recursive )
 		{
@@ -180,14 +181,7 @@
 			IList<Object> result = APEnvironment.ScriptEngine.CreatePythonList();
 			foreach ( ISvnObjectInfo info in children )
 			{
-				IPSNode node = info.Node;
-                if (node is ISvnDeletedPSNode)
-                {
-                    IDeletedScriptObject scriptObject = new DeletedScriptObject(node as ISvnDeletedPSNode, this._project);
-                    result.Add(scriptObject.Extender);
-                    continue;
-                }
-				result.Add( APEnvironment.ScriptDriverProjects.CreateScriptObject( _project.Extender, node.ObjectGuid ) );
+				result.Add( ToScriptObject( info.Node ) );
 			}
 			return result;
 		}
@@ -231,6 +225,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The children with exactly the given name, in GetChildren order. FindAll builds a new
+        /// list, so a list instance that belongs to the plugin is left untouched.
+        /// </summary>
+        private static List<ISvnObjectInfo> FindChildren( ISvnObjectId parentId, bool bRecursive, String stName )
+        {
+            return GetChildren( parentId, bRecursive ).FindAll( info => info.Node.GetName( false ).Equals( stName ) );
+        }
+
+        /// <summary>
+        /// Converts a node to the object handed to Python. Deleted nodes cannot be resolved by
+        /// guid, so they are wrapped; all others are created from their guid.
+        /// </summary>
+        private Object ToScriptObject( IPSNode node )
+        {
+            ISvnDeletedPSNode deletedNode = node as ISvnDeletedPSNode;
+            if ( deletedNode != null )
+            {
+                return CreateDeletedScriptObject( deletedNode ).Extender;
+            }
+
+            return APEnvironment.ScriptDriverProjects.CreateScriptObject( _project.Extender, node.ObjectGuid );
+        }
+
+        private IDeletedScriptObject CreateDeletedScriptObject( ISvnDeletedPSNode node )
+        {
+            return new DeletedScriptObject( node, _project );
+        }
+
         internal static ISvnObjectId GetId( ISvnObjectInfo info )
         {
             return info.ObjectId;
@@ -243,24 +266,12 @@
         public IList<Object> find( String name, bool recursive )
 		{
             // called directly from Python.
-            var children = GetChildren( ObjectId, recursive );
+            var children = FindChildren( ObjectId, recursive, name );
             var result = APEnvironment.ScriptEngine.CreatePythonList();
 			foreach ( ISvnObjectInfo info in children )
 			{
-				IPSNode node = info.Node;
-                if ( node.GetName( false ).Equals( name ) )
-                {
-                    if ( node is ISvnDeletedPSNode )
-                    {
-                        IDeletedScriptObject scriptObject = new DeletedScriptObject( node as ISvnDeletedPSNode, this._project );
-                        result.Add( scriptObject.Extender );
-                    }
-                    else
-                    {
-                        result.Add( APEnvironment.ScriptDriverProjects.CreateScriptObject( this._project.Extender, node.ObjectGuid ) );
-                    }
-                }
-            }
+				result.Add( ToScriptObject( info.Node ) );
+			}
 			return result;
 		}
 
@@ -288,30 +299,18 @@
         /// </summary>
         private void FindRecursive( IList<Object> result, ISvnObjectId id, String[] names, int iIndex )
         {
-            var children = GetChildren( id, false );
+            var children = FindChildren( id, false, names[iIndex] );
 			foreach ( ISvnObjectInfo info in children )
 			{
-				IPSNode node = info.Node;
-                if ( node.GetName(false).Equals( names[iIndex] ) )
+                if (iIndex == names.Length-1)
                 {
-                    if (iIndex == names.Length-1)
-                    {
-                        if ( node is ISvnDeletedPSNode )
-                        {
-                            IDeletedScriptObject scriptObject = new DeletedScriptObject( node as ISvnDeletedPSNode, this._project );
-                            result.Add( scriptObject.Extender );
-                        }
-                        else
-                        {
-                            result.Add( APEnvironment.ScriptDriverProjects.CreateScriptObject( this._project.Extender, node.ObjectGuid ) );
-                        }
-                    }
-                    else
-                    {
-                        FindRecursive( result, info.ObjectId, names, iIndex + 1 );
-                    }
+                    result.Add( ToScriptObject( info.Node ) );
                 }
-            }
+                else
+                {
+                    FindRecursive( result, info.ObjectId, names, iIndex + 1 );
+                }
+			}
         }
 	}
 }
